A user-activity list saved in one policy cannot safely be brought into another. Reading it always keeps its stored ID, which may already belong to a list in the target policy, and a high foreign ID also pushes up the numbering of every later list. We want a way to take a saved list in as a new one: it gets a fresh ID, the ID it was saved under stays readable so references can be translated, and it does not arrive marked as the default list. Normal loading and the stored format must stay as they are.

Deserialize is written for one situation: a policy reading back its own lists. It takes the stored number straight into m_id and, when that number is above s_nextListId, raises the counter to it. That is right for a reload, because the id is part of the list's identity and anything that refers to it must still find it. It is wrong for a list that comes from a different policy, where the stored number was handed out by another process with its own counter and means nothing here.

Two values show the trouble. Say the counter stands at 3 and the target policy already holds lists 1 to 3. A foreign list with stored id 2 is read as ID 2, the counter stays at 3, and now two lists answer to 2. PolicyDescriptorUserActivity looks lists up by comparing list.ID with the wanted id, so one of the two is probably never reached. With a stored id of 7 there is no clash, but the counter jumps to 7 and the next new list becomes 8, purely because of a number from elsewhere.

A caller could work around this by reading the list and then assigning ID, since the setter is public. But the next free number lives in the private static counter, so the caller would have to create a throwaway list to obtain one, and by then the read has already raised the counter. The knowledge of how ids are given out belongs to this class, so the operation should sit here too.

I am adding a static Import that takes a BinaryReader. It creates an ordinary new list, which brings a fresh id with it, then reads the version and the stored id, keeps that id aside, and reads the rest. For the first example the result has ID 4, the remembered id is 2 and the counter stands at 4. For the second it has ID 4 as well, the remembered id is 7, and the next new list gets 5 instead of 8.

The remembered id goes into a read-only property, SourceID, rather than an out parameter. Someone importing several lists will want to translate references once all of them are in, and with a property the finished lists carry everything needed for that mapping. Lists that were never imported report -1, the same value m_id starts from. SourceID is not written by Serialize: it only matters while an import is being completed, and storing it would change the binary form that existing policies depend on. C_VERSION therefore stays where it is.

I considered a flag on Deserialize or on the reader constructor. A bare boolean at the call site says little, and Deserialize presumably comes from ISerializableObject, so its signature should not move. Splitting the body is cleaner: everything after the id goes into a private ReadSettings that receives the version, and both paths call it. The field order and the version check then exist once, so a later format version cannot be honoured by loading and forgotten by importing.

The default flag needs a decision. It is stored with the list, so a plain read of a foreign default list would bring a second default into a policy that probably already has one. Import clears it after reading. The flag still has to be consumed from the stream, which is why the clearing happens afterwards and not by skipping a field. A caller who does want the imported list as the default can set Default on it.

There are a few edges. Version 1 data ends before the image, so an imported version 1 list keeps the zero image of a newly created object, just as the reader constructor does; the comment there needs to mention both. If the stream breaks off midway, Import throws as Deserialize does, and the only trace is one skipped number, which is harmless. Calling Deserialize on an object that was imported earlier makes the stored id its own again, so SourceID goes back to -1 there, otherwise it would describe data that is gone.

One limit remains and belongs in the comment on Import. The fresh id is only above ids the counter already knows. If a list is imported first and the target policy is loaded afterwards, the loaded ids can still meet the new one. Loading first and importing second avoids that, and it is the natural order anyway. I leave the ID setter alone, since changing what it does to the counter would affect callers who have nothing to do with importing.

Tests should serialize a list with Default set and a known id, import it, and check that ID differs from the stored one, that SourceID equals it, that Default is false and that caption, description and image survive. A second case should give the stored list an id far above the counter and check that the next new list follows directly on the imported one. The existing check that a round-tripped list and a new one have different ids must keep passing, and a round trip through the reader constructor should show SourceID as -1. A hand-built version 1 stream would pin the shared reading path.

@@ -2,7 +2,8 @@
  * Describes one user-activity device list in a policy: caption, description, default flag, image
  * and allowed conditions, with a versioned binary form. Ids come from a static counter shared by
  * all instances. Loading a list raises that counter, so lists created afterwards get ids above
- * every loaded one.
+ * every loaded one. Importing a list takes it in as a new one instead: it gets the next id from the
+ * counter, and the id it was stored under is only kept in SourceID.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private static int s_nextListId;
 
         private int m_id = -1;
+        private int m_sourceId = -1;
         private bool m_default;
         private string m_caption = string.Empty;
         private string m_description = string.Empty;
@@ -45,6 +47,13 @@
         {
             get { return m_id; }
             set { m_id = value; }
+        }
+
+        // The id an imported list was stored under, or -1 if the list was not imported. It is not
+        // serialized; it serves to translate references while an import is being completed.
+        public int SourceID
+        {
+            get { return m_sourceId; }
         }
 
         public bool Default
@@ -76,6 +85,24 @@
             set { m_listImage = value; }
         }
 
+        // Reads a list that was saved in another policy and takes it in as a new one. The stored id
+        // may already belong to a list here, so it is neither adopted nor used to raise the counter.
+        // For example, a counter at 3 and a stored id of 7 give ID 4 and SourceID 7, and the next
+        // new list gets 5.
+        // Load the target policy before importing into it: the new id is only above ids that the
+        // counter already knows.
+        public static PolicyDevicesListUserActivity Import(BinaryReader reader)
+        {
+            // The parameterless constructor supplies the new id.
+            var list = new PolicyDevicesListUserActivity();
+            byte version = reader.ReadByte();
+            list.m_sourceId = reader.ReadInt32();
+            list.ReadSettings(reader, version);
+            // The stored flag referred to the other policy; here it could make a second default.
+            list.m_default = false;
+            return list;
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(C_VERSION);
@@ -95,12 +122,20 @@
             // new list gets 8.
             if (m_id > s_nextListId)
                 s_nextListId = m_id;
+            // The id read here is the list's own, even if this object was imported before.
+            m_sourceId = -1;
+            ReadSettings(reader, version);
+        }
+
+        // Reads everything that follows the id; shared by Deserialize and Import.
+        private void ReadSettings(BinaryReader reader, byte version)
+        {
             m_default = reader.ReadBoolean();
             m_caption = reader.ReadString();
             m_description = reader.ReadString();
             m_conditions = new PolicyCondition(reader);
             // Version 1 streams end before the image, so ListImage keeps its current value, which
-            // is zero after the reader constructor.
+            // is zero after the reader constructor and in Import.
             if (version > 1)
                 m_listImage = (DeviceImageInfo)reader.ReadInt32();
         }
